COM users who open the location interface in an object browser see only bare member names, with nothing to say what a member holds or does. Several names are easy to misread: the subentity exists as both text and code, one clearing method has an odd double s, and subsidiary locations nest. The guidance in the source comments never reaches those users. Every COM-visible member of the interface, and the interface itself, should carry a short help text that travels with the type library. Interface identity, dispatch numbers, member names and signatures must stay exactly as they are.

The interface serves two audiences, as its opening comment says: late-bound scripts and early-bound .NET code. What it offers each of them to read is uneven. A .NET developer can open the source, or get the few summary comments through the XML documentation. A COM client gets the type library, and the present declarations put nothing descriptive into it. Each exported member has a DispId and a signature, and that is all.

The cause is simply that XML comments do not survive into a type library. The summary on GetSubsidiaryLocation, which explains that a location tree can be as deep as callers build it, is useful, but someone browsing the library from a scripting host or an Office macro editor never meets it. The type library format does have a slot for this, the help string, and the .NET type library exporter fills it from the DescriptionAttribute in System.ComponentModel. So the natural place for the text is an attribute beside each DispId.

Some members need this more than others. CountrySubentity and CountrySubentityCode differ by type, IText against ICode, and a script author who sees both has no hint that they are two separate values. InformationURI is an IIdentifier and not a string, which is surprising at first sight. ClearConditionss ends in a double s, so anyone typing the expected spelling fails to find it. A help text can say all of that at the point where the choice is made.

I consider renaming ClearConditionss and reject it. Scripts that call it by name would break, and so would whatever class implements the interface. Adding a correctly spelled twin is no better: a new interface member obliges every implementer to supply it, and on a dual interface it also alters the layout that early-bound clients are compiled against. Pointing out the spelling in the help text costs nothing and keeps every existing call working.

The same argument rules out adding any new member for discovery, such as one that reports a description at run time. The contract is fixed by a Guid and by dispatch numbers, and the existing summary warns that changing either breaks callers. Attributes that only carry text leave the Guid, the DispIds, the order of members and the signatures alone, which makes them the one kind of addition this interface can take safely on its own.

Take ClearConditionss with DispId 116854805 as an example. Under the present lines the exporter finds a DispId and no description, so the library entry has its number and name and no help string. Under the new lines the number is still 116854805 and the name is the same, and the entry also carries "Removes all conditions texts. Note the spelling of this method, with a double s." A script that calls the method today reaches it through the same number afterwards.

IDSet shows the property side. It has DispId 306184193 and a getter only. Today a browser shows a boolean called IDSet, which can be misread as a set of IDs. With the new text it reads "True when the location has an identifier.", which settles the meaning. The property stays read-only and keeps its number.

I write the text in the same brackets as the DispId, so each member keeps a single attribute line that holds its number and its help together. Stacking a second line on every member would push the groups apart and make the regular pattern of property, flag and reset harder to scan. The interface itself lists its attributes one per line, so there I follow that and give the description its own line.

The generic list properties get no help text. They are marked ComVisible(false), so they never enter the type library and a help string on them would have no reader. That gives a simple rule: a member with a DispId has a description, and a member hidden from COM does not.

The wording has to stay within what the interface promises. The index methods take an int, but nothing in these declarations says whether counting starts at zero or one, so the texts say "at the given index" and go no further. For subsidiaries I describe the count as the locations held directly by this one, since it pairs with an indexed getter on the same object. That is probably how the implementing class behaves, but it is worth checking there before the text is relied on.

Importing System.ComponentModel raises the question of name clashes. The types used here, such as IText, ICode, IPeriod and IAddress, are not names that System.ComponentModel defines, and types in the enclosing namespace win over imported ones anyway. The members AddDescription and DescriptionList do not interfere with the attribute either, because attribute names are resolved against types and not against members. The project has to reference the assembly that holds DescriptionAttribute, which it very probably does already, as that is part of the framework itself.

Callers elsewhere in the program are unaffected. IDelivery exposes an ILocation property called AlternativeDeliveryLocation, and ITransportationStatusRequest takes an ILocation in AddRequestedStatusLocation. Both depend only on the type and its identity. The implementing class needs no change, because it is not asked for anything new.

Two comments deserve an addition. The opening comment should say that COM-visible members carry help text and where it ends up, or the next person to add a member is likely to leave it out. The summary about the Guid and DispIds warns strongly against touching numbers, and with text now sitting in the same brackets a reader could take the warning to cover the wording too. It should state that the help texts take no part in dispatch and can be reworded.

A test can pin this down by reflection without registering anything. It should walk the properties and methods declared on ILocation, leave out property accessors, and assert that every member with a DispIdAttribute also has a non-empty description, while members marked ComVisible(false) have neither. It should also assert the interface Guid and a few known numbers, for instance 306184192 for ID and 418481268 for ClearLocationCoordinates, so that a slip while working on these bracketed lines is caught. Whether the help strings appear in a browser is best confirmed once by exporting the library and opening it, because that step depends on how the library is built.

@@ -5,9 +5,13 @@
  * plus a generic list property that only .NET callers can see. Locations can nest, because
  * subsidiary locations are themselves ILocation. Coordinates, validity periods and an address hang
  * off a location as separate COM types.
+ *
+ * Every member that COM can see also carries a Description next to its DispId. The type library
+ * exporter turns that text into the help string that object browsers show to COM users.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
@@ -17,30 +21,33 @@
 	/// late-bound clients call by. Changing either breaks callers already compiled or scripted
 	/// against these numbers. DispIds only need to be unique within one interface, so ID and Name
 	/// may reuse numbers that appear on other interfaces.
+	/// The Description texts are help strings only. They take no part in dispatch, so they can be
+	/// reworded without affecting any caller.
 	/// </summary>
 	[Guid("89629E97-FDD4-483D-A349-781AF116D3D6")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("A location with its codes, address, validity periods, coordinates and subsidiary locations.")]
 	public interface ILocation
 	{
 		// ID
-		[DispId(306184192)]
+		[DispId(306184192), Description("The identifier of the location.")]
 		IIdentifier ID { get; set; }
-		[DispId(306184193)]
+		[DispId(306184193), Description("True when the location has an identifier.")]
 		bool IDSet { get; }
-		[DispId(306184194)]
+		[DispId(306184194), Description("Removes the identifier from the location.")]
 		void ResetID();
 
 		// Description
-		[DispId(140086290)]
+		[DispId(140086290), Description("Adds a text that describes the location.")]
 		void AddDescription(IText description);
-		[DispId(140086291)]
+		[DispId(140086291), Description("Returns the description text at the given index.")]
 		IText GetDescription(int index);
-		[DispId(140086292)]
+		[DispId(140086292), Description("Returns the number of description texts.")]
 		int GetDescriptionCount();
-		[DispId(140086293)]
+		[DispId(140086293), Description("Removes the description text at the given index.")]
 		void RemoveDescription(int index);
-		[DispId(140086294)]
+		[DispId(140086294), Description("Removes all description texts.")]
 		void ClearDescriptions();
 		/// <summary>
 		/// Hidden from COM because generic types such as List&lt;T&gt; cannot be exported; COM
@@ -50,109 +57,109 @@
 		List<IText> DescriptionList { get; }
 
 		// Conditions
-		[DispId(116854801)]
+		[DispId(116854801), Description("Adds a text that states conditions for the location.")]
 		void AddConditions(IText conditions);
-		[DispId(116854802)]
+		[DispId(116854802), Description("Returns the conditions text at the given index.")]
 		IText GetConditions(int index);
-		[DispId(116854803)]
+		[DispId(116854803), Description("Returns the number of conditions texts.")]
 		int GetConditionsCount();
-		[DispId(116854804)]
+		[DispId(116854804), Description("Removes the conditions text at the given index.")]
 		void RemoveConditions(int index);
-		[DispId(116854805)]
+		[DispId(116854805), Description("Removes all conditions texts. Note the spelling of this method, with a double s.")]
 		void ClearConditionss();
 		[ComVisible(false)]
 		List<IText> ConditionsList { get; }
 
 		// CountrySubentity
-		[DispId(117095029)]
+		[DispId(117095029), Description("The country subentity as text. CountrySubentityCode holds the code as a separate value.")]
 		IText CountrySubentity { get; set; }
-		[DispId(117095030)]
+		[DispId(117095030), Description("True when the location has a country subentity text.")]
 		bool CountrySubentitySet { get; }
-		[DispId(117095031)]
+		[DispId(117095031), Description("Removes the country subentity text from the location.")]
 		void ResetCountrySubentity();
 
 		// CountrySubentityCode
-		[DispId(117095011)]
+		[DispId(117095011), Description("The country subentity as a code. CountrySubentity holds the text as a separate value.")]
 		ICode CountrySubentityCode { get; set; }
-		[DispId(117095012)]
+		[DispId(117095012), Description("True when the location has a country subentity code.")]
 		bool CountrySubentityCodeSet { get; }
-		[DispId(117095013)]
+		[DispId(117095013), Description("Removes the country subentity code from the location.")]
 		void ResetCountrySubentityCode();
 
 		// LocationTypeCode
-		[DispId(418481795)]
+		[DispId(418481795), Description("The code that tells what type of location this is.")]
 		ICode LocationTypeCode { get; set; }
-		[DispId(418481796)]
+		[DispId(418481796), Description("True when the location has a type code.")]
 		bool LocationTypeCodeSet { get; }
-		[DispId(418481797)]
+		[DispId(418481797), Description("Removes the type code from the location.")]
 		void ResetLocationTypeCode();
 
 		// InformationURI
-		[DispId(316882610)]
+		[DispId(316882610), Description("The URI of information about the location, held as an identifier and not as a string.")]
 		IIdentifier InformationURI { get; set; }
-		[DispId(316882611)]
+		[DispId(316882611), Description("True when the location has an information URI.")]
 		bool InformationURISet { get; }
-		[DispId(316882612)]
+		[DispId(316882612), Description("Removes the information URI from the location.")]
 		void ResetInformationURI();
 
 		// Name
-		[DispId(471241728)]
+		[DispId(471241728), Description("The name of the location.")]
 		IName Name { get; set; }
-		[DispId(471241734)]
+		[DispId(471241734), Description("True when the location has a name.")]
 		bool NameSet { get; }
-		[DispId(471241735)]
+		[DispId(471241735), Description("Removes the name from the location.")]
 		void ResetName();
 
 		// ValidityPeriod
-		[DispId(739649029)]
+		[DispId(739649029), Description("Adds a period in which the location is valid.")]
 		void AddValidityPeriod(IPeriod validityPeriod);
-		[DispId(739649030)]
+		[DispId(739649030), Description("Returns the validity period at the given index.")]
 		IPeriod GetValidityPeriod(int index);
-		[DispId(739649031)]
+		[DispId(739649031), Description("Returns the number of validity periods.")]
 		int GetValidityPeriodCount();
-		[DispId(739649032)]
+		[DispId(739649032), Description("Removes the validity period at the given index.")]
 		void RemoveValidityPeriod(int index);
-		[DispId(739649033)]
+		[DispId(739649033), Description("Removes all validity periods.")]
 		void ClearValidityPeriods();
 		[ComVisible(false)]
 		List<IPeriod> ValidityPeriodList { get; }
 
 		// Address
-		[DispId(37898245)]
+		[DispId(37898245), Description("The address of the location.")]
 		IAddress Address { get; set; }
-		[DispId(37898246)]
+		[DispId(37898246), Description("True when the location has an address.")]
 		bool AddressSet { get; }
-		[DispId(37898247)]
+		[DispId(37898247), Description("Removes the address from the location.")]
 		void ResetAddress();
 
 		// SubsidiaryLocation
-		[DispId(659639695)]
+		[DispId(659639695), Description("Adds another location as a subsidiary of this one.")]
 		void AddSubsidiaryLocation(ILocation subsidiaryLocation);
 		/// <summary>
 		/// Returns ILocation again, so a location tree can be as deep as callers build it, and any
 		/// code that walks subsidiaries recursively follows that full depth.
 		/// </summary>
-		[DispId(659639696)]
+		[DispId(659639696), Description("Returns the subsidiary location at the given index, which can have subsidiary locations of its own.")]
 		ILocation GetSubsidiaryLocation(int index);
-		[DispId(659639697)]
+		[DispId(659639697), Description("Returns the number of subsidiary locations held directly by this one.")]
 		int GetSubsidiaryLocationCount();
-		[DispId(659639698)]
+		[DispId(659639698), Description("Removes the subsidiary location at the given index.")]
 		void RemoveSubsidiaryLocation(int index);
-		[DispId(659639699)]
+		[DispId(659639699), Description("Removes all subsidiary locations.")]
 		void ClearSubsidiaryLocations();
 		[ComVisible(false)]
 		List<Interfaces.ILocation> SubsidiaryLocationList { get; }
 
 		// LocationCoordinate
-		[DispId(418481264)]
+		[DispId(418481264), Description("Adds a coordinate to the location.")]
 		void AddLocationCoordinate(ILocationCoordinate locationCoordinate);
-		[DispId(418481265)]
+		[DispId(418481265), Description("Returns the coordinate at the given index.")]
 		ILocationCoordinate GetLocationCoordinate(int index);
-		[DispId(418481266)]
+		[DispId(418481266), Description("Returns the number of coordinates.")]
 		int GetLocationCoordinateCount();
-		[DispId(418481267)]
+		[DispId(418481267), Description("Removes the coordinate at the given index.")]
 		void RemoveLocationCoordinate(int index);
-		[DispId(418481268)]
+		[DispId(418481268), Description("Removes all coordinates.")]
 		void ClearLocationCoordinates();
 		[ComVisible(false)]
 		List<ILocationCoordinate> LocationCoordinateList { get; }
